The four event checks in FunctionOpenManager (level-up, quest accepted, quest completed, item obtained) each carry their own copy of the same walk over every FuncOpenInfo, differing only in the condition. The open point lookup by key is likewise spelled out three times, and AddPointsFromClient searches twice for a known key and repeats its reporting step in both branches. Please remove this duplication so each rule lives in one place and a new unlock trigger needs only its condition. Behaviour must not change: same matches, order, stored values and reported points, and the public methods keep their signatures.

The four event checks are the same method written four times. Each fetches all FuncOpenInfo records from DataStorage, loops over them, tests one condition and hands each match to checkAddData. What distinguishes checkLvUp from checkAcceptTask, checkSucceedTask or checkItemGet is a single boolean expression, but a reader has to compare the surrounding lines to be sure of that. Anyone who adds a fifth trigger will copy the loop again, and anyone who changes how the records are walked has four places to keep in step.

The open point list shows the same problem on a smaller scale. The lookup by key, a Find comparing o.U with openKey, stands once in checkAddData and twice in AddPointsFromClient. In the latter it runs first to decide whether the key is known, and then again in the else branch to reach the entry it has just found. Both branches also finish with the same AddPoints.Add(value) call, so the code looks as if the two cases are reported differently when they are not.

For the checks I want one private method, checkMatchFuncs, that owns the walk and takes the condition as a Predicate over FuncOpenInfo. Each public check then shrinks to one call with a lambda. The System namespace is already imported, so Predicate needs nothing new. I keep the explicit FuncOpenInfo type in the foreach as it stands today, because I do not want the helper to rest on any assumption about the collection type that GetObjects returns.

An alternative is to collect the matches into a list first and process them afterwards. I prefer not to, because today the test and the processing alternate: a record is tested, passed to checkAddData if it fits, and only then is the next one tested. checkAddData probably reaches into the player's cache, so separating the two phases would change the interleaving for no gain. Keeping the call inside the loop preserves the sequence exactly, and it allocates no intermediate list.

Another option is one public method with an enum saying which trigger fired and a switch on it. That would merge the loops but move all four conditions into one growing block, and the arguments differ in type: a level is an int, while the task and item ids are strings. Passing the condition keeps each rule inside the method named after it, which is where a maintainer will look for it.

I carry the conditions over as they are. The level check still demands a nonzero LevelCondition at or below the level. The two task checks still test for null before Equals, and the item check still tests the resolved condition object before it compares ExId. It is tempting to tidy the doubled GetItemGetConditionObject call while I am there, but that concerns how one rule is phrased, not the repeated structure, so I leave it.

Take checkLvUp with level 6 and records whose LevelCondition is 0, 3, 5 and 9, in that order. Under the present lines, 0 fails the nonzero test, 3 and 5 pass both tests and reach checkAddData, and 9 fails because it is greater than 6. With the lambda the same expression is evaluated against the same four records in the same order, so checkAddData again receives the records for 3 and then 5, and nothing else.

For the points I add a second private method, findOpenPoint, which returns the stored entry for a key, or null when there is none. In checkAddData only the condition changes to use it, and what follows stays, since that method leaves existing points alone and only creates missing ones. AddPointsFromClient has a different rule: known keys are overwritten. That difference is why I share only the lookup and do not force both methods through one add-or-update routine, which would need a flag to tell them apart.

In AddPointsFromClient I look the key up once and hold the result in a local. If it is null, I create an Int2 with that U and append it to m_openPointDatas. After that, whichever case applies, V is set from the incoming value and the incoming value goes into AddPoints. The two branches collapse into one conditional creation followed by two shared lines, which says directly what the method does: make sure the point exists, set it, report it.

Take stored points of {3,1} and an incoming list of {3,2} and {7,1}. Today the first pair finds key 3, enters the else branch, searches again and sets V to 2. The second pair finds nothing and appends a new {7,1}. With the single lookup, key 3 is found once and its V becomes 2, and key 7 is created and then given V 1. Either way the store holds {3,2} and {7,1}, and AddPoints holds both incoming pairs in order.

A repeated key within one incoming list deserves a thought. With an empty store and input {7,1} then {7,4}, the present code appends {7,1} and then overwrites it to {7,4}, reporting both pairs. The new form behaves the same, because the lookup happens afresh for each incoming pair and so finds the entry created a moment earlier. Caching the lookups in a dictionary built before the loop would need extra care here, and I see no reason to take that on for a refactor.

There is also a question of object identity. Int2 is a reference type here, since Find's result is compared with null and its V is assigned in place. The present code stores a fresh Int2 for a new key and reports the caller's own object. Storing the incoming object directly would be shorter still, but the player's list would then share an instance with the caller's list, and a later change to one would leak into the other. I keep the separate instance.

One comment has to follow the code. The note in FixData explains that null entries are replaced because the Find lookups in checkAddData and AddPointsFromClient read o.U on every entry. Once the lookup sits in findOpenPoint, that sentence names the wrong place, so I point it at the new method. The reason itself still holds, because the lookup dereferences every entry it passes. The example comments in checkLvUp and the point loops remain true and stay next to the rules they describe.

Callers should notice nothing. The session tests call checkItemGet with the cache and an item id, and that signature, like those of the other checks, stays as it is, while both new methods are private. Tests worth having would pin the boundaries: a LevelCondition equal to the level opens, and zero never does. For client points, a mixed list of one known and one new key should leave the overwritten and appended values in the store, report both pairs in input order, and keep the stored objects distinct from the incoming ones.

@@ -38,8 +38,8 @@
 			}
 	
 			
-			// Null entries are replaced because the Find lookups in checkAddData and
-			// AddPointsFromClient read o.U on every entry.
+			// Null entries are replaced because the lookup in findOpenPoint reads o.U on every
+			// entry it passes.
 			for (int i = 0; i < m_openPointDatas.Count; i++)
 			{
 				if( m_openPointDatas[i] == null )
@@ -61,62 +61,56 @@
 		/// </summary>
 		public void checkLvUp(PlayerDataCache cache,int level)
 		{
-			var func_datas = DataStorage.GetObjects<FuncOpenInfo>();
-			foreach(FuncOpenInfo func in func_datas)
-			{
-				// Every function with a nonzero requirement at or below the new level matches, not
-				// only those equal to it, so functions missed earlier are picked up and
-				// already-opened ones are skipped by checkAddData. For example, conditions 3, 5
-				// and 9 at level 6 pass 3 and 5.
-				if(  func.LevelCondition != 0  && func.LevelCondition <= level )
+			// Every function with a nonzero requirement at or below the new level matches, not
+			// only those equal to it, so functions missed earlier are picked up and
+			// already-opened ones are skipped by checkAddData. For example, conditions 3, 5
+			// and 9 at level 6 pass 3 and 5.
+			checkMatchFuncs(cache, func => func.LevelCondition != 0 && func.LevelCondition <= level);
+		}
+		/// <summary>
+		/// 检查接任务
+		/// </summary>
+		public void checkAcceptTask(PlayerDataCache cache,string taskId)
+		{
+			checkMatchFuncs(cache, func => func.ReceiveTaskCondition != null && func.ReceiveTaskCondition.Equals(taskId));
+		}
+		/// <summary>
+		/// 检查完成任务
+		/// </summary>
+		public void checkSucceedTask(PlayerDataCache cache,string taskId)
+		{
+			checkMatchFuncs(cache, func => func.TaskCondition != null && func.TaskCondition.Equals(taskId));
+		}
+		/// <summary>
+		/// 物品
+		/// </summary>
+		public void checkItemGet(PlayerDataCache cache,string ItemExId)
+		{
+			// The match uses the resolved item record's ExId, so an ItemGetCondition that
+			// points at a missing or non-item record never matches.
+			checkMatchFuncs(cache, func => func.GetItemGetConditionObject() != null && func.GetItemGetConditionObject().ExId.Equals(ItemExId));
+		}
+		
+		/// <summary>
+		/// Passes every FuncOpenInfo in DataStorage that meets the condition to checkAddData.
+		/// </summary>
+		private void checkMatchFuncs(PlayerDataCache cache,Predicate<FuncOpenInfo> condition)
+		{
+			foreach(FuncOpenInfo func in DataStorage.GetObjects<FuncOpenInfo>())
+			{
+				if( condition(func) )
 				{
 					checkAddData(cache,func);
 				}
 			}
 		}
-		/// <summary>
-		/// 检查接任务
-		/// </summary>
-		public void checkAcceptTask(PlayerDataCache cache,string taskId)
-		{
-			var func_datas = DataStorage.GetObjects<FuncOpenInfo>();
-			foreach(FuncOpenInfo func in func_datas)
-			{
-				if( func.ReceiveTaskCondition!= null && func.ReceiveTaskCondition.Equals(taskId)  )
-				{
-					checkAddData(cache,func);
-				}
-			}
-		}
-		/// <summary>
-		/// 检查完成任务
-		/// </summary>
-		public void checkSucceedTask(PlayerDataCache cache,string taskId)
-		{
-			var func_datas = DataStorage.GetObjects<FuncOpenInfo>();
-			foreach(FuncOpenInfo func in func_datas)
-			{
-				if( func.TaskCondition != null && func.TaskCondition.Equals(taskId) )
-				{
-					checkAddData(cache,func);
-				}
-			}
-		}
-		/// <summary>
-		/// 物品
-		/// </summary>
-		public void checkItemGet(PlayerDataCache cache,string ItemExId)
-		{
-			var func_datas = DataStorage.GetObjects<FuncOpenInfo>();
-			foreach(FuncOpenInfo func in func_datas)
-			{
-				// The match uses the resolved item record's ExId, so an ItemGetCondition that
-				// points at a missing or non-item record never matches.
-				if( func.GetItemGetConditionObject() != null  &&  func.GetItemGetConditionObject().ExId.Equals(ItemExId)   )
-				{
-					checkAddData(cache,func);
-				}
-			}
+		
+		/// <summary>
+		/// Returns the stored open point with the given key, or null when there is none.
+		/// </summary>
+		private Int2 findOpenPoint(int openKey)
+		{
+			return m_openPointDatas.Find(o => o.U == openKey);
 		}
 		
 		public void checkAddData(PlayerDataCache cache,FuncOpenInfo func)
@@ -155,7 +149,7 @@
 				// Points already present keep their current V, and only missing keys are added
 				// with V set to 1. For example, OpenPoints [2, 5] with key 2 already stored adds
 				// only {5, 1} and sends a notify with that one pair.
-				if( m_openPointDatas.Find( o => o.U == openKey) == null )
+				if( findOpenPoint(openKey) == null )
 				{
 					var value = new Int2()
 					{
@@ -187,21 +181,14 @@
 				// Known keys get their V overwritten and new keys are appended, so every incoming
 				// pair ends up in the notify. For example, stored {3,1} with input {3,2},{7,1}
 				// leaves {3,2},{7,1} stored and sends both pairs.
-				if( m_openPointDatas.Find(o => o.U == openKey) == null )
+				var point = findOpenPoint(openKey);
+				if( point == null )
 				{
-					var newValue = new Int2()
-					{
-						U = openKey,
-						V = value.V,
-					};
-					m_openPointDatas.Add(newValue);
-					AddPoints.Add(value);
+					point = new Int2() { U = openKey };
+					m_openPointDatas.Add(point);
 				}
-				else
-				{
-					m_openPointDatas.Find(o => o.U == openKey).V = value.V;
-					AddPoints.Add(value); 
-				}
+				point.V = value.V;
+				AddPoints.Add(value);
 			}
 			 
 			if(AddPoints.Count > 0)
